Text in a drawing that is filled with a gradient currently ends up with no font color at all, because colors are only picked up from a run's solid fill. A run like that should instead get one representative color: the first gradient stop color, in document order, that we can already read. The remaining stops must not override it, and each run makes its own choice. A gradient on the text outline is not a font color and must not be used as one. Solid fills should keep behaving exactly as they do now.

The route sends a color element to the font color consumer only when it sits under the path a:rPr then a:solidFill. That is the single scope array the color handling checks. A run whose fill is a:gradFill keeps its colors deeper down, under a:gsLst and a:gs, so none of them match. The element is recognised by name, the scope check answers false, and nothing reaches the consumer. The gap is in which scopes count, not in which color elements are understood.

The color elements inside a gradient stop are the same ones the switch already deals with: a:srgbClr, a:schemeClr and a:sysClr with lastClr. So the consumer should see entities of a familiar shape, merely coming from another place. That makes this a small extension of the route. I do not need a new color element, and I do not have to assume the consumer understands one it has never been given.

The obvious shortcut is to accept the gradient path next to the solid one and forward everything. That is wrong for a gradient, because it has several stops and each would be handed over in turn. The consumer probably keeps the last color or adds one per call, and neither is a sensible font color for one run. I want exactly one color per run, so the route has to remember whether a gradient color has already been passed on.

Which stop to choose is a judgement call. Averaging the stops would need color arithmetic, and scheme colors would have to be resolved first, which is not this route's job. Picking the stop with the lowest position would mean holding back entities until the gradient ends. Taking the first readable one in document order is simple and predictable, and stops are normally written in position order anyway.

The memory is one boolean on the route, cleared whenever an a:rPr entity comes through. I clear it for every entity type rather than only for the start tag. An a:rPr does not contain another a:rPr, so clearing on the end tag or an empty tag does no harm and keeps the rule easy to state. Each run therefore starts with a clean choice, even though the same route object serves many runs.

The outline needs care. A run may carry an a:ln before its fill, and that line can have its own a:gradFill. Whether the scope check tolerates elements between the named ones is something I would still have to confirm in the scope context. If it does, an outline stop would match the gradient path, be taken first, and block the real fill. I therefore also require that the element is not under a:rPr then a:ln. If the check demands direct nesting, the extra condition changes nothing. I leave the solid fill test as it is, since that behaviour is meant to stay put.

Both scope questions need the existing distinction between a start tag, which passes its own name along, and other entities, which use the plain check. With three paths to test I do not want that conditional written out three times, so it moves into one small helper taking the entity and the path. The solid fill goes through the same two calls with the same path as before, and it is asked first, so its result does not depend on the gradient flag.

Take a run with an a:gradFill whose first a:gs holds an empty a:srgbClr with val FF0000 and whose second holds one with val 0000FF. Today the scope check is false for both and the consumer receives nothing. With the new behaviour, FF0000 is not under the solid path, the flag is false and the gradient path matches, so the flag is set and the element is consumed. When 0000FF arrives the flag is true and it is left alone. A run with a:solidFill and val 00FF00 is consumed in both cases.

A second case is a first stop holding an a:sysClr without lastClr, followed by a stop with val 0000FF. The a:sysClr never gets as far as the color handling, so it cannot set the flag, and 0000FF becomes the font color. I think that is right: a stop we cannot read should not use up the only chance. It deserves a remark at that case, because the effect is easy to miss. The opening comment also has to change, as it says only the solid fill scope counts.

Tests should pin down that a two-stop gradient gives exactly one call to the font color consumer, with the first stop; that two consecutive gradient runs give one each; that an unreadable first stop falls through to the next; and that an outline gradient ahead of a gradient fill leaves the fill's color chosen. A solid fill run should be covered beside them, with both start tags and empty tags as color elements. What I would still check is that nothing downstream treats a recorded font color as proof that the run has a solid fill.

@@ -1,8 +1,10 @@
 /*
  * Picks run properties and font colors out of DrawingML text. a:rPr entities go to the run
  * properties consumer. a:srgbClr, a:schemeClr and an a:sysClr carrying lastClr go to the font
- * color consumer, but only inside the a:rPr / a:solidFill scope. Every entity reaching one of
- * those four cases is marked handled afterwards, and other names return without being marked.
+ * color consumer inside the a:rPr / a:solidFill scope. Inside the a:gs stops of an a:rPr /
+ * a:gradFill only the first such color of the run goes there, so gradient text gets one
+ * representative font color. Every entity reaching one of those four cases is marked handled
+ * afterwards, and other names return without being marked.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -16,14 +18,25 @@
 	internal class DrawingRunPropertiesRoute : IRoute<Entity>
 	{
 		/// <summary>
-		/// This is the scope path a color element must sit under for HandleFontColor to pass it to
-		/// the font color consumer.
+		/// This is the scope path of a run's solid fill color.
 		/// </summary>
-		private static readonly string[] ParentScopes = { "a:rPr", "a:solidFill" };
+		private static readonly string[] SolidFillScopes = { "a:rPr", "a:solidFill" };
+		/// <summary>
+		/// This is the scope path of the stop colors in a run's gradient fill.
+		/// </summary>
+		private static readonly string[] GradientStopScopes = { "a:rPr", "a:gradFill", "a:gsLst", "a:gs" };
+		/// <summary>
+		/// This is the scope path of a run's outline, whose gradient colors are not font colors.
+		/// </summary>
+		private static readonly string[] OutlineScopes = { "a:rPr", "a:ln" };
 		private readonly DrawingFontColorConsumer _drawingFontColorConsumer;
 		private readonly DrawingRunPropertiesConsumer _drawingRunPropertiesConsumer;
 		private readonly DocxParserContext _docxParserContext;
 		private readonly EntityScopeContext _entityScopeContext;
+		/// <summary>
+		/// True once a gradient stop color of the current a:rPr went to the font color consumer.
+		/// </summary>
+		private bool _gradientColorConsumed;
 
 		public DrawingRunPropertiesRoute(DrawingFontColorConsumer drawingFontColorConsumer,
 										 DrawingRunPropertiesConsumer drawingRunPropertiesConsumer,
@@ -49,13 +62,16 @@
 					// Every entity type of a:rPr, including its end tag, goes to the run
 					// properties consumer.
 					_drawingRunPropertiesConsumer.Consume(entity);
+					// Each run picks its own gradient color.
+					_gradientColorConsumed = false;
 					break;
 				case "a:srgbClr":
 					HandleFontColor(entity);
 					break;
 				case "a:sysClr":
 					// An a:sysClr without lastClr is not consumed, but the break still reaches
-					// SetEntityHandled below.
+					// SetEntityHandled below. In a gradient it does not count as the first color, so
+					// a later stop can still supply one.
 					if (entity.HasAttribute("lastClr"))
 					{
 						HandleFontColor(entity);
@@ -78,15 +94,31 @@
 				return;
 			}
 
-			// For a start tag, the element's own name is passed along so the scope check includes
-			// the current entity. Other types, such as empty tags, use the plain scope check.
-			var isInScope = entity.EntityType == EntityType.StartTag
-				 ? _entityScopeContext.IsInScopeIncludingCurrentEntity(entity.Name, ParentScopes)
-				 : _entityScopeContext.IsInScope(ParentScopes);
-			if (isInScope)
+			if (IsInScope(entity, SolidFillScopes))
 			{
 				_drawingFontColorConsumer.Consume(entity);
 			}
+			else if (!_gradientColorConsumed && IsInGradientFill(entity))
+			{
+				// A run has one font color, so the remaining stops are left out.
+				_gradientColorConsumed = true;
+				_drawingFontColorConsumer.Consume(entity);
+			}
+		}
+
+		private bool IsInGradientFill(Entity entity)
+		{
+			// The outline of a run can have a gradient of its own, ahead of the fill.
+			return IsInScope(entity, GradientStopScopes) && !IsInScope(entity, OutlineScopes);
+		}
+
+		private bool IsInScope(Entity entity, string[] scopes)
+		{
+			// For a start tag, the element's own name is passed along so the scope check includes
+			// the current entity. Other types, such as empty tags, use the plain scope check.
+			return entity.EntityType == EntityType.StartTag
+				 ? _entityScopeContext.IsInScopeIncludingCurrentEntity(entity.Name, scopes)
+				 : _entityScopeContext.IsInScope(scopes);
 		}
 	}
 }
